A hint that has waited in the queue can still appear after the player has moved to another competence level, or after the game has crossed into or out of the end-game phase. Show only hints that still apply when their turn comes. Outdated ones should return to a fresh idle wait so they can come back later.

When nothing is showing, the manager only asks whether m_Active holds anything, and if so it takes m_Active[0]. Neither Level nor EndOne is looked at again at that point. Both were probably right when the entry joined the queue, but an entry can sit behind others for several displays, and in that time GameProfile.CompetenceLevel() can change or EndGame can flip. The player then gets advice for a level they have left, or a turn goes to a hint from the wrong set.

The moment of choosing is the right place to check, because that is when relevance matters. I discard entries from the front while their EndOne differs from EndGame or their Level differs from the current competence level, and then let the existing test run on what is left. There is no need to sweep the whole queue on every update: an entry further back is judged when it reaches the front, and it may be relevant again by then. The order of the valid entries is unchanged.

Removing an entry from the list is not enough. It would keep its queued state, and as only idle entries are probably picked up for queueing, it would never be offered again. ResetTimer already does what is needed, setting the state to Idle and starting a timer of m_IdleTime, but it is protected and the manager is a separate class. Making it public is compatible with the subclasses that call it, and its comment should mention the second use.

Take a queue of A at level 2 and B at level 3, with the player now at level 3, EndGame false and both entries in the normal set. Today A is taken; with the check, A goes back to idle and B is taken in the same call. If EndGame is true and only a normal entry is queued, today it is taken; afterwards the queue empties and nothing is taken. A test should pin down both cases, an unchanged matching queue, and that a dropped entry can queue again after its full idle wait.

@@ -120,9 +120,10 @@
 
         /// <summary>
         /// Restarts the idle wait and returns to Idle; subclasses call it to postpone a hint while
-        /// the player is already doing what it asks.
-        /// </summary>
-        protected void ResetTimer()
+        /// the player is already doing what it asks, and the manager calls it on a queued entry
+        /// that no longer applies when its turn comes.
+        /// </summary>
+        public void ResetTimer()
         {
             m_Timer = new LorvoTec.Timer(this.m_IdleTime);
             m_State = PerformanceState.Idle;
@@ -307,6 +308,16 @@
             }
             else
             {
+                // The level or the end-game flag may have changed while an entry waited. Entries
+                // that no longer apply leave the queue and go back to Idle, so that they can be
+                // queued again after a fresh idle wait.
+                while (m_Active.Count > 0 &&
+                    (m_Active[0].EndOne != EndGame || m_Active[0].Level != GameProfile.CompetenceLevel()))
+                {
+                    m_Active[0].ResetTimer();
+                    m_Active.RemoveAt(0);
+                }
+
                 if (m_Active.Count > 0)
                 {
                     // First in, first out: the entry activated earliest is shown first.
